Turning a point step by step, as an interactive rotation does, works from the already truncated current position, so each small step loses a little and the shape drifts and shrinks. Scaling avoids this by always working from the saved baseline. Offer a turn about a centre that works the same way, given the total angle so far. The existing rotation must keep its results.

PointWr keeps a current point and a baseline, and the two transforms use them differently. ScaleFromStart reads the baseline, so calling it repeatedly with a changing factor never compounds. RotateAround reads X and Y, turns them about (gg, hh), and casts the result back to int. The cast truncates toward zero, and the next call starts from that truncated value. For one turn that costs less than a unit per axis, but for a turn made of many small steps the losses add up.

An example shows the size of it. Take a point built at (100, 0) and turned about (0, 0) in three steps of 30 degrees. The first step gives (86, 50), since 86.6 loses its fraction. The second gives (49, 86), and the third computes roughly (-0.57, 98.98) and stores (0, 98). A single 90-degree turn from the baseline gives (0, 100). With the new method, calls at 30, 60 and 90 each start from (100, 0), so the last one lands on (0, 100) whatever came before it.

I could round instead of truncating inside RotateAround, but that only makes the drift smaller and changes results existing callers get. Storing float coordinates would remove most of the loss, but it alters a serializable class for a problem the baseline already solves. So I add RotateFromStart, which takes the same centre and angle as RotateAround but turns startp. The arithmetic moves unchanged into a private TurnPoint that receives the source point; RotateAround passes p and so computes exactly what it does now. Point is a struct, so assigning X before Y cannot disturb the source halfway through.

The semantics need stating, because the angle means something different: it is the total since the baseline, not the increment since the last call. The new method also leaves the baseline alone, so a scale or turn that has not been saved is dropped by the next call, just as ScaleFromStart drops one. A caller that wants to turn an already scaled shape has to call SaveStart first. The graph code already saves the start of every point and scales every point from it, so the same pattern should suit a rotation drag, though whichever handler drives the turn still has to be moved over to it. The header comment describes how the transforms treat the baseline, so it has to cover the new one as well.

A test should pin the (100, 0) case both ways: three RotateAround calls of 30 still give (0, 98), and RotateFromStart at 30, 60 and 90 ends on (0, 100). It should also check that RotateFromStart with angle 0 about (0, 0) returns to the baseline after an earlier turn, and that calling SaveStart between two turns makes the second continue from the first.

@@ -2,8 +2,10 @@
  * Stores positions for a graph editor. PointWr keeps a current point and a separate baseline,
  * GraphArc joins two shared PointWr references, and PointColor adds a colour. ScaleFromStart
  * always scales from the baseline, so scales do not compound; they restart from the last
- * construction, SaveStart or nudge. RotateAround moves only the current point, so call SaveStart
- * after it, or the next scale discards the turn.
+ * construction, SaveStart or nudge. RotateFromStart turns the baseline in the same way, while
+ * RotateAround turns the current point, so its steps compound. Both turns move only the current
+ * point, so call SaveStart after them, or the next ScaleFromStart or RotateFromStart discards
+ * the turn.
  */
 using System;
 using System.ComponentModel;
@@ -129,10 +131,29 @@
 			return new PointWr(X, Y);
 		}
 
+		/// <summary>
+		/// Turns the current point, so each call adds to the last one and its truncation. For a
+		/// turn made in many small steps use RotateFromStart.
+		/// </summary>
 		public void RotateAround(float gg, float hh, int rot)
 		{
-			float x2 = X - gg;
-			float y2 = Y - hh;
+			TurnPoint(p, gg, hh, rot);
+		}
+
+		/// <summary>
+		/// Turns the baseline, so rot is the total angle since the baseline was set, not a step.
+		/// A baseline of (100, 0) about (0, 0) at 90 gives (0, 100), where three RotateAround
+		/// steps of 30 give (0, 98).
+		/// </summary>
+		public void RotateFromStart(float gg, float hh, int rot)
+		{
+			TurnPoint(startp, gg, hh, rot);
+		}
+
+		private void TurnPoint(Point src, float gg, float hh, int rot)
+		{
+			float x2 = src.X - gg;
+			float y2 = src.Y - hh;
 			PointF pf = RotatePoint(new PointF(x2, y2), rot);
 			pf.X += gg;
 			pf.Y += hh;
